When a status payload has no extended block for an MCR entry, that entry keeps the analog, digital and other output flags and the sub-carrier from an earlier payload. Anyone reading the status then sees old routing as if it were current, with no sign that the latest payload did not report it. After each payload, an entry whose extended block is absent should show its outputs as inactive and its sub-carrier as 0. Callers should also be able to tell, per entry, whether the latest payload carried that information. Payloads that do contain the block must decode as they do today.

SetFromPayloadExtended does all its work inside one condition, data.Length - index >= 4. When it holds, four bytes are consumed, one per receiver, and the output flags and SubCarrier are overwritten. When it does not hold, the method returns without touching anything. The comment there even says so: the previous values and the index stay as they were. Leaving the index alone is right, since nothing was read. Leaving the values alone is the defect, because the object is updated in place and is meant to describe the payload that has just been decoded.

A concrete case shows it. Suppose one payload carries 0x1D for receiver 0 of an entry. Bit 0 is set, bit 1 is clear, and the top five bits give 3, so AnalogOutActive[0] becomes true, DigitalOutActive[0] false and SubCarrier[0] 3. The next payload ends before the extended part. Under the present lines AnalogOutActive[0] is still true and SubCarrier[0] is still 3, although the device has said nothing about either this time. Under the new lines they become false and 0, and the index does not move.

The half-filled case is subtler. The calling loop runs the method for four entries in order, and each one tests the remaining length for itself. If exactly four bytes are left when the loop starts, entry 0 takes them and entries 1 to 3 find nothing. Today that leaves fresh values in entry 0 beside old ones in the other three. If three bytes are left, no entry reads anything and all four stay stale. Deciding per entry covers both cases without any special treatment in the loop, so the loop itself can stay as it is and only its comment needs to mention the fallback.

For the clearing itself I could add an else branch with a second loop that writes false and 0 into each list. That works, but it repeats the list of fields, and someone who later decodes another bit could easily forget the second copy. A zero byte already decodes to exactly what I want: every masked flag comes out false and flags >> 3 comes out 0. So I let the one loop always run and feed it either the next data byte or zero. Every field that is decoded is then also cleared, by construction.

Replacing the lists with new ones would also clear them, but the header comment says they are filled at construction and updated in place. Something that binds to one of those lists probably relies on that, so I write through the indexer as the present lines do and keep the same list instances with their four items.

Clearing alone still leaves an ambiguity, because a block made entirely of zero bytes and an absent block produce the same values. A reader who wants to show "unknown" rather than "off" needs to tell them apart. I therefore add a read-only HasExtendedInfo on the entry, set on every decode from the length check. It starts out false, which is correct before any payload has arrived. It is purely additional, so existing readers of the lists are not forced to look at it.

The threshold stays the same: RX_NUM is four, judging by the literal it replaces and the comment about one byte per receiver, and writing it by name ties the check to the number of bytes the loop really consumes. What callers will notice is limited to short payloads, where old values now give way to inactive ones. If some code counts on the last known routing surviving a short payload, it would have to keep its own copy; I doubt that is intended, but it is worth checking.

A test should decode a payload with extended blocks and then a shorter one on the same object, and expect false, 0 and HasExtendedInfo false on every entry. A second should leave room for only one block and check that entry 0 is decoded while entries 1 to 3 are cleared. A third should confirm that 0x1D still gives analog on, digital off and sub-carrier 3, and that an all-zero block reports HasExtendedInfo as true.

@@ -3,7 +3,8 @@
  * 32-bit LED word unpacked by DeviceLed, and four signed RF levels. Next come one flag byte and
  * one LED byte for each of four MCRStatus entries, then an optional four-byte extended block per
  * entry. The lists are filled with defaults at construction and updated in place, so each keeps
- * four items.
+ * four items. An entry whose extended block is missing from the payload has its extended values
+ * cleared, so they never outlive the payload that reported them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,7 +97,8 @@
             for (var i = 0; i < 4; i++)
             {
                 // Runs after all four base pairs, so the extended blocks for entries 0 to 3 follow
-                // in that order; each entry reads its block only if 4 bytes remain.
+                // in that order; each entry reads its block only if 4 bytes remain, and otherwise
+                // clears its extended values. The call is therefore needed for short payloads too.
                 Mcr54Status[i].SetFromPayloadExtended(data, ref index);
             }
         }
@@ -174,6 +176,13 @@
             public List<bool> DigitalOutActive { get; private set; }
             public List<bool> DanteOutActive { get; private set; }
             public List<int> SubCarrier { get; private set; }
+
+            /// <summary>
+            /// True if the last payload carried the extended block of this entry. If false, the
+            /// output flags are all false and the sub-carriers are all 0.
+            /// </summary>
+            public bool HasExtendedInfo { get; private set; }
+
             public List<LedColor> RxLeds { get; private set; }
 
             public MCRStatus()
@@ -242,20 +251,20 @@
             {
 
                 // If data is big enough we can also interpret extended information
-                if (data.Length - index >= 4)
-                {
-                    // In each of the RX_NUM bytes, bit 0 is analog, bit 1 digital and bit 2
-                    // DanteOutActive, and bits 3-7 are the sub-carrier. E.g. 0x1D gives analog and
-                    // DanteOutActive on, digital off and SubCarrier 3. With fewer than 4 bytes
-                    // left nothing is read, and the previous values and index stay as they were.
-                    for (int i = 0; i < RX_NUM; i++)
-                    {
-                        byte flags = data[index++];
-                        AnalogOutActive[i] = (flags & 0x01) != 0 ? true : false;
-                        DigitalOutActive[i] = (flags & 0x02) != 0 ? true : false;
-                        DanteOutActive[i] = (flags & 0x04) != 0 ? true : false;
-                        SubCarrier[i] = flags >> 3;
-                    }
+                HasExtendedInfo = data.Length - index >= RX_NUM;
+
+                // In each of the RX_NUM bytes, bit 0 is analog, bit 1 digital and bit 2
+                // DanteOutActive, and bits 3-7 are the sub-carrier. E.g. 0x1D gives analog and
+                // DanteOutActive on, digital off and SubCarrier 3. With fewer than RX_NUM bytes
+                // left nothing is read and index stays as it was; each receiver is then decoded
+                // from a zero byte, which clears what an earlier payload reported.
+                for (int i = 0; i < RX_NUM; i++)
+                {
+                    byte flags = HasExtendedInfo ? data[index++] : (byte)0;
+                    AnalogOutActive[i] = (flags & 0x01) != 0 ? true : false;
+                    DigitalOutActive[i] = (flags & 0x02) != 0 ? true : false;
+                    DanteOutActive[i] = (flags & 0x04) != 0 ? true : false;
+                    SubCarrier[i] = flags >> 3;
                 }
             }
         }
